Statement balances treat an unsaved balance as a real zero. A zero-effect row with nothing saved shows 0 before and after, and the rows chained to it inherit that false zero. A row with only one of its two balances saved shows zero on the other side, so its movement no longer matches its effect. Statements should never show a balance nobody saved. Such rows must fit their neighbours and their own effect, and a zero-effect row alone must not make the result report stored balances as used. Fully saved rows and the answers of IsStamped must stay the same.

The rule for what counts as saved is already written on Row: a stored balance below Eps counts as not saved. The build does not follow that rule all the way through. It decides per row whether the row is stamped, and for a stamped row it copies StoredOld and StoredNew straight into the result arrays. If either of those two values is absent, the zero that marks its absence becomes a balance on the statement.

This happens in two ways. IsStamped returns true when the effect is below Eps, even if both stored values are zero, and the comment inside it says outright that such a row's before and after become its stored values. IsStamped also returns true when just one stored value reaches Eps, and the copy then takes the other one as it stands. The cause is the same each time: a test meaning "something about this row is settled" is used as if it meant "both balances of this row are known".

The zero-effect case does the wider damage. Take a row saved as 50 to 70 with effect 20, then a row with effect 0 and nothing saved, then an unsaved row with effect 5. Today the middle row gets 0 and 0, and because an unstamped row starts from its predecessor's after-balance, the last row becomes 0 to 5. A movement that changes nothing wipes 70 off the running balance. With the new rule the middle row reads 70 to 70 and the last one 70 to 75.

It also spoils statements with no saved balances at all. With a wallet of 100, an unsaved row of effect 30 followed by a zero-effect row should be walked backward from the wallet. Today the zero-effect row becomes the first stamped index, so it is fixed at 0 and the earlier row ends at 0 and starts at −30. Once that row stops being a starting point, nothing is stamped, the walk begins at 100, and the rows read 70 to 100 and 100 to 100.

The half-saved case is narrower but just as visible. A row with StoredOld 0, StoredNew 70 and effect 20 comes out today as 0 to 70, so after minus before gives a movement of 70 instead of 20. In the other direction, StoredOld 50 with StoredNew 0 and effect 20 comes out as 50 to 0, a movement of −50, and an unsaved row behind it starts at 0. Under the new lines both rows read 50 to 70, and a following effect of 5 gives 70 to 75.

For the first part I want the build to ask a narrower question than IsStamped does: is at least one balance really saved? A small private HasSavedBalance answers that, and the loop that finds the first stamped index uses it. A zero-effect row with nothing saved then takes the ordinary unstamped path, where before equals the predecessor's after and adding a zero effect leaves it there. No special branch is needed, because the existing chain already gives the right answer once the row is classified properly.

The obvious alternative is to drop the effect test from IsStamped itself. I prefer not to. The method is public and its Arabic summary states the zero-effect rule, so other code probably uses it to decide whether a row still needs its balances saved, and for that question a zero-effect row may well count as settled. Changing its answer would carry this fix into places it has no business in. I express IsStamped through the new helper plus the same effect test, which keeps every answer identical, and I correct the comment that ties it to the build's output.

For the second part, the missing side can be worked out from the row itself. Before plus effect equals after, so one saved balance and the effect determine the other. I considered taking a missing old balance from the predecessor's after-balance instead, as unstamped rows do. That would favour the neighbour over the row's own saved figure: if the neighbour ended at 60 while this row is saved as ending at 70 with effect 20, the row would show a movement of 10. Deriving from the row keeps the saved value and keeps the movement equal to the effect.

A zero can be real, and those rows must not change. An account going from empty to 70 has StoredOld 0, StoredNew 70 and effect 70; one that is emptied has 50, 0 and effect −50. FillFromSaved therefore starts from the stored pair and returns at once when the pair agrees with the effect to within Eps. That keeps the exact stored figures, including a stored amount smaller than Eps, rather than swapping in a recomputed one that differs by a fraction.

When both balances are saved and still disagree with the effect, I leave them alone. The class summary says saved balances are taken as they are, and with two saved figures there is no sound reason to decide which of the three numbers is wrong. So FillFromSaved changes something only when exactly one side reaches Eps and the pair fails to add up. The comparisons use absolute values, as the existing test does, so a wallet in the negative is handled the same way as a positive one.

One ambiguity remains. A genuine zero beside a saved balance whose effect is wrong looks exactly like a missing balance, since the stored form has no separate mark for absence. I accept reading it as missing, because that is what Row already says about values below Eps, and the result at least agrees with the recorded effect. Likewise, a zero-effect row on a truly empty account is now filled from its neighbours, which should stand at zero themselves when the data is sound.

Callers will notice one thing beyond the balances. If the only rows that looked stamped were zero-effect rows with nothing saved, the build now finds no stamped row, and UsedStoredBalances should come out false where it was true. That is the honest answer, since no stored balance was used. Opening, closing and final figures shift along with the corrected rows, and so probably does the comparison of the wallet against them, because a false zero no longer takes part.

The everyday case should not move. The existing test has a row saved as 500 to 600 with effect 100 between two unsaved rows of −300 and 50. Its pair is complete and consistent, so it stays the starting point; the earlier row still reads 800 to 500 and the later one 600 to 650. The comments that describe the old behaviour do need to change: the overview at the top, the notes on the class and on Row, and the MovementOf summary, which promises the stored difference for every stamped row.

Tests should pin down both halves. I would check the 50 to 70 row followed by effects 0 and 5, the wallet of 100 with effects 30 and 0 and nothing saved, including that stored balances are reported as unused, and each half-saved direction with a movement of 20. Beside them belong the rows that must stay put: 0 to 70 with effect 70, 50 to 0 with effect −50, and a fully saved pair that contradicts its effect. One last assertion should confirm that IsStamped still returns true for a zero effect with nothing saved.

@@ -1,8 +1,10 @@
 /*
  * Gives each statement row a balance before and after it, then derives the period balances and
  * whether the current wallet balance trails the rows. Build sorts rows by time then Id and marks
- * rows with saved balances as stamped. From the first stamped row onward it takes saved balances
- * and chains unstamped rows on their predecessor. Before that row, or from the wallet when nothing
+ * rows with at least one saved balance as stamped. A zero-effect row with nothing saved is filled
+ * like any other unstamped row. From the first stamped row onward Build takes saved balances,
+ * works out a missing one from the row's own effect, and chains unstamped rows on their
+ * predecessor. Before that row, or from the wallet when nothing
  * is stamped, it walks backward. The resulting arrays fill the Before and After maps that Result
  * exposes and MovementOf reads.
  */
@@ -16,6 +18,8 @@
     /// بناء الرصيد قبل/بعد لكل حركة في كشف الحساب:
     ///  • من أول حركة متختمة (رصيد قبل/بعد محفوظ) لقدّام: المحفوظ كما هو،
     ///    والحركات الغير متختمة بتتبني على اللي قبلها.
+    ///  • حركة محفوظ لها رصيد واحد بس: التاني بيتحسب من المحفوظ والأثر.
+    ///  • حركة أثرها صفر ومن غير أي رصيد محفوظ: مش نقطة بداية، وبتاخد رصيد اللي جنبها.
     ///  • قبل أول ستامب، أو لو مفيش ستامب خالص: استرجاعي —
     ///    بعد آخر حركة = الرصيد الحالي، قبلها = بعد − الأثر.
     /// </summary>
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// One statement entry: Effect is its signed change, and StoredOld and StoredNew are its
-        /// saved balances. Values below Eps count as not saved.
+        /// saved balances. Values below Eps count as not saved. When only one of the two is saved,
+        /// Build works the other out from Effect, unless the zero already agrees with it.
         /// </summary>
         public struct Row
         {
@@ -53,11 +58,45 @@
         public static bool IsStamped(decimal storedOld, decimal storedNew, decimal effect)
         {
             // For example, old 0, new 0 and effect 20 is not stamped, while old 50, new 70 is
-            // stamped. A zero-effect row is treated as stamped even with no saved balances, so its
-            // before and after become its stored values.
+            // stamped. A zero-effect row is treated as stamped even with no saved balances. Build
+            // does not read balances from such a row, so it asks HasSavedBalance instead.
+            return HasSavedBalance(storedOld, storedNew)
+                || Math.Abs(effect) < Eps;
+        }
+
+        /// <summary>
+        /// True when at least one of the two balances is really saved. Unlike IsStamped, a zero
+        /// effect is not enough, because it says nothing about where the balance stood.
+        /// </summary>
+        private static bool HasSavedBalance(decimal storedOld, decimal storedNew)
+        {
             return Math.Abs(storedOld) >= Eps
-                || Math.Abs(storedNew) >= Eps
-                || Math.Abs(effect) < Eps;
+                || Math.Abs(storedNew) >= Eps;
+        }
+
+        /// <summary>
+        /// Gives the balances of a row that has at least one saved balance. A missing side is
+        /// worked out from the saved side and the effect.
+        /// </summary>
+        private static void FillFromSaved(Row row, out decimal before, out decimal after)
+        {
+            before = row.StoredOld;
+            after = row.StoredNew;
+
+            // A zero can be real: old 0/new 70 with effect 70, or old 50/new 0 with effect −50.
+            // A pair that agrees with its effect is kept exactly as stored.
+            if (Math.Abs(after - before - row.Effect) < Eps)
+                return;
+
+            bool oldSaved = Math.Abs(row.StoredOld) >= Eps;
+            bool newSaved = Math.Abs(row.StoredNew) >= Eps;
+
+            // Old 0/new 70 with effect 20 gives 50→70, and old 50/new 0 with effect 20 gives
+            // 50→70 as well. When both sides are saved they stand, even if the effect disagrees.
+            if (newSaved && !oldSaved)
+                before = after - row.Effect;
+            else if (oldSaved && !newSaved)
+                after = before + row.Effect;
         }
 
         /// <summary>
@@ -79,7 +118,9 @@
             int firstStampedIdx = -1;
             for (int i = 0; i < count; i++)
             {
-                stamped[i] = IsStamped(sorted[i].StoredOld, sorted[i].StoredNew, sorted[i].Effect);
+                // Only a saved balance makes a row a starting point. A zero-effect row with nothing
+                // saved would otherwise pin the chain to 0.
+                stamped[i] = HasSavedBalance(sorted[i].StoredOld, sorted[i].StoredNew);
                 if (stamped[i] && firstStampedIdx < 0) firstStampedIdx = i;
             }
 
@@ -109,8 +150,10 @@
                     // the first row 30→50.
                     if (stamped[i])
                     {
-                        bArr[i] = sorted[i].StoredOld;
-                        aArr[i] = sorted[i].StoredNew;
+                        // The middle row reads the same when only its 50 or only its 70 is saved,
+                        // since its effect of 20 supplies the other side. The rows around it then
+                        // chain on a real balance instead of on a missing one.
+                        FillFromSaved(sorted[i], out bArr[i], out aArr[i]);
                     }
                     else
                     {
@@ -223,8 +266,9 @@
             public decimal PendingShift { get; }
 
             /// <summary>
-            /// An unknown Id gives 0. Otherwise the result is after minus before: Effect for an
-            /// unstamped row, and StoredNew − StoredOld for a stamped one.
+            /// An unknown Id gives 0. Otherwise the result is after minus before: StoredNew −
+            /// StoredOld for a row with both balances saved, and Effect (to within Eps) for a row
+            /// with one saved balance or none.
             /// </summary>
             public decimal MovementOf(int id)
             {
